While a stack is being dragged, dropping it on a slot always moves as much as fits, whichever modifier is held. There is no way to split a single item off a dragged stack. Holding Shift, with or without Ctrl, during the drag should put just one item into an empty slot or a matching stack, with the prompt saying so. Drops without Shift and swaps should behave as they do now.

GetAction receives the modifier, but the two branches that handle a dragged stack never look at it. When the slot holds a matching stack with room, moved is the smaller of item.RemainingCapacity and dstItem.count, and that goes straight into swapAction.sourceAmt. When the slot is empty, swapAction is returned without any amount being set there, and the prompt uses dstItem.NameWCount() for the whole stack. A player who wants to lay down one item from a dragged stack therefore cannot do it in either case.

The information is already at hand, so I only need to turn the modifier into an amount in both branches. I put that rule in one small helper, DragPutAmount, because the two branches must agree: if one honoured Shift and the other did not, the same gesture would do different things depending on whether the target was empty. The helper treats Shift and ShiftCtl alike. During a drag the direction is already settled, so Ctrl has nothing left to decide and the only open question is how many items to move. Plain Ctrl keeps moving everything that fits.

Take a dragged stack of 8 over a matching stack with room for 5. Today moved is 5 with any modifier; with the helper it is 5 without Shift and 1 with it. Now drop the same 8 on an empty slot. Today the action has no amount assigned in this branch and the prompt describes the full stack. With Shift, sourceAmt becomes 1 and the prompt is built from a count of 1. The 7 left over should simply stay in the slot the drag came from, which is probably what the container manager already does for any partial amount, but that is worth checking in play.

Swapping is different. If the slot holds something that cannot be merged, one item cannot be exchanged for a whole stack, because the remainder of the dragged stack still occupies the place the other item would need. So a swap goes on returning the full action and its "Swap for" text whatever is held, and I handle it first. For the empty slot I also keep the existing return untouched whenever the amount equals the stack's count. That covers every drop without Shift, and a dragged stack of one with Shift, so the action and wording for those stay exactly as they are instead of relying on an explicit full amount meaning the same as none.

A test should pin down the amount and the prompt for both kinds of target, with no modifier, Shift, Ctrl and ShiftCtl. It should include a matching stack with room for exactly one, where all four give 1, and a dragged single item on an empty slot, where Shift makes no difference. It should also confirm that dropping on a different item still offers the whole swap with Shift held. The merge prompt needs to follow moved, so its count should be asserted too.

@@ -119,8 +119,9 @@
         {
             if (container.container.DisallowItem(index, dstItem)) return (null, "");
             
-            // Example: with room for 5 more and 8 in the dragged stack, 5 are moved.
-            var moved = Mathf.Min(item.RemainingCapacity, dstItem.count);
+            // Example: with room for 5 more and 8 in the dragged stack, 5 are moved, or 1 while
+            // Shift is held.
+            var moved = DragPutAmount(mod, Mathf.Min(item.RemainingCapacity, dstItem.count));
             swapAction.sourceAmt = moved;
             if (debugLog)
                 debugStr = "Put";
@@ -149,9 +150,19 @@
             
             if (debugLog) 
                 debugStr = "Put/swap";
-            return item == null 
-                ? (swapAction, "Put " + dstItem.NameWCount()) 
-                : (action, "Swap for " + item.NameWCount());
+            // A swap always trades whole stacks: the rest of a split stack would still occupy the
+            // slot that this item has to go to.
+            if (item != null)
+                return (action, "Swap for " + item.NameWCount());
+            
+            var putAmt = DragPutAmount(mod, dstItem.count);
+            if (putAmt < dstItem.count)
+            {
+                swapAction.sourceAmt = putAmt;
+                return (swapAction, "Put " + dstItem.NameWCount(putAmt));
+            }
+            
+            return (swapAction, "Put " + dstItem.NameWCount());
         }
         
         // Put the selected stack (or one of it) into this slot
@@ -200,6 +211,16 @@
         }
         
         return (null, "");
+    }
+    
+    /// <summary>
+    /// How many items of a dragged stack to put into this slot when at most "available" can move.
+    /// A drag already means "put", so Shift and ShiftCtl both move a single item here.
+    /// </summary>
+    private static int DragPutAmount(PController_Interactor.Mod mod, int available)
+    {
+        var single = mod == PController_Interactor.Mod.Shift || mod == PController_Interactor.Mod.ShiftCtl;
+        return single ? Mathf.Min(1, available) : available;
     }
     
     public override void Interact(PController_Interactor.Mod mod)
